MyDirectory.CopyRecurse returns true even when some files or subfolders fail to copy. A caller that checks the result cannot tell a full copy from a partial one. The method should still copy everything it can, but report false when any entry at any depth was not copied.

CopyRecurse first checks that both roots exist. It then copies each file inside its own try/catch and walks the subdirectories, also inside a try/catch. Every catch is empty, and the recursive call's bool is thrown away, so the method ends with return true whenever both roots existed. The comment beside the recursion admits that true comes back even if some entries were not copied. A false result therefore only ever means "a root was missing". The recursion cannot report a failure either, because its own roots always exist by then.

I want to keep the best-effort behaviour: one bad file should not stop the rest of the tree from being copied. So I won't turn the catches into rethrows or early returns. Instead I'll keep one flag per call, starting true. A failed file copy clears it. A subdirectory whose creation throws clears it. So does a recursive CopyRecurse call that returns false. The method then returns that flag instead of a constant true. This makes failures deep in the tree reach the top-level caller, and the loop still goes on to the next entry.

Some examples. Suppose the destination already holds a read-only a.txt. CopyTo with overwrite then throws. Today the call still returns true. With the change it returns false, but the other files and subfolders are still copied. Suppose instead a subfolder counterpart cannot be created because a file with that name sits in destDir. Today that is silently skipped and the result is true. Afterwards the catch clears the flag and the result is false. When everything copies, as with a source holding a.txt and an empty sub folder, the result stays true. A missing root still gives false right away. The existing caller expectations therefore hold.

The GetFiles and GetDirectories calls on the source stay outside any try, as now. I'll update both comments so they describe the new result. A useful test would make one target file read-only, then assert that CopyRecurse returns false while a sibling file is still copied.

@@ -164,6 +164,7 @@
             DirectoryInfo srcDirInfo = new DirectoryInfo(srcDir);
             FileInfo[] files = srcDirInfo.GetFiles();
             DirectoryInfo[] subdirs = srcDirInfo.GetDirectories();
+            bool allCopied = true;
 
             #region 处理文件
             if (null != files && 0 < files.Length)
@@ -173,11 +174,12 @@
                     try
                     {
                         // The target path is joined with a backslash; existing files are
-                        // overwritten and a file that fails to copy is skipped.
+                        // overwritten. A file that fails to copy is skipped but makes the result false.
                         info.CopyTo(string.Format("{0}\\{1}", destDir, info.Name), true);
                     }
                     catch
                     {
+                        allCopied = false;
                     }
                 }
             }
@@ -196,19 +198,22 @@
                         {
                             Directory.CreateDirectory(subDir);
                         }
-                        // Recurses into the subfolder after creating its counterpart. The
-                        // recursive result is ignored, so true comes back once both roots existed,
-                        // even if some entries were not copied.
-                        CopyRecurse(info.FullName, subDir);
+                        // Recurses into the subfolder after creating its counterpart. A failure
+                        // anywhere below makes this call report false, but copying goes on.
+                        if (!CopyRecurse(info.FullName, subDir))
+                        {
+                            allCopied = false;
+                        }
                     }
                     catch
                     {
+                        allCopied = false;
                     }
                 }
             }
             #endregion
 
-            return true;
+            return allCopied;
         }
     }
 }
